An accounting section builder can be declared with a different builder as its type argument, and it still compiles. Nothing goes wrong until someone calls Enable: the call changes the enabled state, then fails with a bare cast error, leaving the builder modified by a call that threw. Code that never calls Enable never learns that the declaration is wrong.

Such a builder should be refused as soon as it is created, still with InvalidCastException, and the message should name both types and say how to correct the declaration. Correctly declared builders must behave as they do now.

The base class takes the concrete builder as TBuilder so that Enable can return the caller's own type and a chain of calls keeps its static type. The constraint says that TBuilder must derive from AccountingSectionBuilder<TBuilder>. That is a statement about TBuilder alone. It does not say that the class being declared is a TBuilder, and C# has no constraint that would say so.

The gap is easy to hit by copying an existing builder. Take a new class ScannerAccountingSectionBuilder declared as deriving from AccountingSectionBuilder<GenericAccountingSectionBuilder>, where the author forgot to change the type argument. GenericAccountingSectionBuilder satisfies the constraint, so the compiler accepts the declaration, yet a ScannerAccountingSectionBuilder is not a GenericAccountingSectionBuilder. The comment in Enable does admit that the cast is only valid when a subclass names itself, but nothing enforces that condition.

With the present code, creating that object succeeds. Calling Enable() first stores true in Enabled and then evaluates the cast, which throws InvalidCastException. If the caller catches it, the object is now enabled although the call failed; Enable(false) has the mirror problem and leaves it disabled. The error also surfaces at whichever call happens to come first, which may be far from the class declaration that caused it. Code that sets the Enabled property directly, as at least one device builder does, never reaches the cast at all, so the mistake can stay hidden there.

The smallest repair would be to do the cast before the assignment in Enable. That cures the half-applied state but leaves the real fault where it is: a badly declared builder would still be usable until the first fluent call. The condition concerns the type and not the value passed to Enable, so it belongs where every instance must pass. I therefore put the check in a protected parameterless constructor on the base class. Subclasses with no constructor of their own, or with one that does not name a base constructor, chain to it without any change to their source.

A runtime test of whether this is a TBuilder is exactly the right question, and it is better than demanding that the runtime type equal TBuilder. A builder that derives from another concrete builder is still an instance of that parent, so Enable can legitimately return it typed as the parent. An equality test would refuse that arrangement for no reason. Generic intermediate classes that pass their own type parameter down are also fine, because the test looks at the final object. During base construction the object already has its final runtime type in C#, so the answer is reliable that early.

With the new code, creating the ScannerAccountingSectionBuilder from the example throws InvalidCastException at once, and its message gives that type, GenericAccountingSectionBuilder, and the rule that was broken. There is no object on which Enabled could be changed. For a GenericAccountingSectionBuilder, which names itself, the test is true, construction completes, and Enable() sets Enabled to true and returns the same reference, as it does today. Enable(false) likewise stores false and returns the instance.

I keep InvalidCastException instead of moving to another type, because that is what the faulty declaration already raises, only later. The message is built in a small private helper, so the constructor stays a plain check. It prints the types themselves and not their short names, which keeps namespaces in view when two builders have similar names. The cast in Enable stays as it is, but its comment has to change: it can now point to the constructor as the guarantee and no longer leave the condition to the reader. The class documentation should also state the rule, since that is where the author of a new builder will look.

One change is noticeable: a badly declared builder that never calls Enable works today and will stop at construction. That is the intent, but it makes the existing subclasses worth a look. The concrete builders I know of in the program each pass their own name, so they are unaffected; any other subclass still has to be checked for the same pattern before this goes out.

Tests should pin down both sides. A test-only subclass that names a sibling must fail on construction with InvalidCastException, and the message should contain both type names. A self-named builder must construct, and Enable must return the same reference with Enabled matching the argument, for true and for false. A third case should derive from a non-sealed, self-named test builder and show that it is still accepted, because that is the case a stricter comparison would break.

@@ -1,13 +1,38 @@
 namespace Renvolia.Watchdoc.Configuration
 {
+	using System;
 	using Renvolia.Serialization.Xml;
 
 	/// <summary>Base pour les sections de configuration accounting</summary>
+	/// <typeparam name="TBuilder">
+	/// Type returned by the fluent methods. A subclass must name itself here, or a builder that it
+	/// derives from.
+	/// </typeparam>
+	/// <remarks>
+	/// The compiler cannot enforce that rule: the constraint only requires TBuilder to be some
+	/// accounting builder, not the class being declared. The constructor checks it instead.
+	/// </remarks>
 	public abstract class AccountingSectionBuilder<TBuilder> : IConfigurationBuilder
 		where TBuilder : AccountingSectionBuilder<TBuilder>
 	{
 		/// <summary>Nom de la section XML</summary>
 		public const string TypeName = "accounting";
+
+		/// <summary>Constructeur</summary>
+		/// <exception cref="InvalidCastException">
+		/// The concrete class is not a <typeparamref name="TBuilder"/>.
+		/// </exception>
+		protected AccountingSectionBuilder()
+		{
+			// A class can derive from AccountingSectionBuilder<GenericAccountingSectionBuilder>
+			// without being a GenericAccountingSectionBuilder. Refuse it here, before Enabled can
+			// be changed through an instance that Enable could never return.
+			if (!(this is TBuilder))
+			{
+				throw CreateMismatchException(this.GetType());
+			}
+		}
+
 		/// <summary>
 		/// The item key is the type name, so every instance of any accounting builder reports the
 		/// same key.
@@ -37,14 +62,24 @@
 		public TBuilder Enable(bool enabled = true)
 		{
 			this.Enabled = enabled;
-			// The cast goes through object because C# will not convert a base-class reference
-			// straight to a type parameter. The self-referencing constraint makes it valid when a
-			// subclass names itself as TBuilder.
+			// The constructor has already refused any instance that is not a TBuilder, so this
+			// cast cannot fail once Enabled has been changed.
 			return (TBuilder)(object)this;
 		}
 
 		/// <summary>Aggrège les valeurs additionnelles</summary>
 		protected abstract void AppendXmlCore(CrystalXmlBuilder builder);
+
+		/// <summary>Décrit une déclaration dont TBuilder désigne un autre builder</summary>
+		/// <param name="actualType">Type concret de l'instance refusée</param>
+		private static InvalidCastException CreateMismatchException(Type actualType)
+		{
+			// The types are printed with their namespaces, since builder names are often similar.
+			return new InvalidCastException(
+				$"The accounting builder '{actualType}' is declared with '{typeof(TBuilder)}' as its builder type. " +
+				"It must name itself, or a builder that it derives from."
+			);
+		}
 
 	}
 
